In the threshold reward dialog, the description text can disagree with the reward the player taps. If a reward has no description, the previous reward's text stays up, and a timed reward even puts its own duration into that text. Avatar rewards fare worse: an unknown avatar model passes silently, and a missing avatar description is not handled like other missing ones. Taps also keep changing the text after the reward is claimed.

A tap should show that reward's description, or the dialog's opening text if there is none, with the problem logged. After claiming, taps should change nothing.

The tap handler does three jobs in a fixed order. It first pushes the formatted duration into the description text when the reward is timed, then it deals with avatar elements and returns, and finally it plays a marker named after the reward's type. Whether a description exists at all is only learned at the last step, when the text may already have been touched. That order is the root of the mismatch between the tapped reward and the words on screen.

Take two timed rewards. The first has a type whose name is a marker in DescriptionGroup, and the second has a type whose name is not. Tapping the first sets its duration and plays its marker. Tapping the second sets the second duration, fails to find the marker, and logs it. The player is left with the first reward's description, probably now quoting the second reward's duration. That is worse than showing nothing, because it reads as a correct statement about the wrong reward.

Avatar elements go wrong in their own way. When the library finds no model for the element id, the handler simply returns, so the text stays on the previous reward and nobody is told. When a model is found but DescriptionGroup has no marker for its Data.Type, the call is RunAnimation and not TryRunAnimation. I expect that to throw inside a click handler, whereas the branch just below treats the same gap as something to log and survive.

The last weakness concerns time. Pressing claim only turns off hit testing on the button and calls Close, and nothing records that the player is finished. If closing takes some frames, or if the reward object outlives the dialog, which is probable since it is handed in from outside, a tap can still reach the handler and start another description. I want the claim to be the point after which the description no longer moves.

My plan is to separate two questions that are tangled today: which marker describes this reward, and can that marker be played. One helper answers the first for both ordinary and avatar rewards, and another plays the marker and fills in the duration. The handler then has a single failure path, whichever of the two questions got a negative answer, so the avatar branch can no longer drift away from the ordinary one.

The duration moves to after a successful TryRunAnimation. Both calls happen inside the same tap, so the player should see no frame between them, and if the animation only applies its keys on the next update the order is effectively what it is today. Looking the marker up beforehand would also work, but it means a second way of asking the question TryRunAnimation already answers through its return value.

For the failure path I return to the opening text. The dialog already receives it through the constructor, and the caller passes "[26856]Tap on reward to learn more", which makes sense again when a reward has nothing to say. Leaving the text alone is exactly the present fault. Blanking it would leave a hole in the layout, and inventing a generic "no description" phrase would need a new localised string. Setting the text during initialisation and restoring it later go through the same small method, so the two cannot diverge.

With the two timed rewards from before, the first tap behaves as now: the marker plays and the first duration is set. On the second tap TryRunAnimation returns false, the existing message goes to the log with the type name at its end, the duration is never applied, and the opening text comes back. Tapping the first reward again plays its marker and sets its own duration again.

For an avatar element, suppose the model's Data.Type is "Hat" and there is no such marker. Today that goes straight into RunAnimation; afterwards it logs "Marker for reward description not found: Hat" and shows the opening text. If the library finds no model, a separate message names the element id, because there is no marker name to report at that point. An avatar element whose marker exists still plays exactly that marker, and a timed one would still get its duration.

Claiming sets a flag just before Close, and the handler returns at once when the flag is set. I considered clearing the click callback on the reward object instead, but I would have to check that the object tolerates an empty callback, and a claim that arrives before the callback is attached would slip past. A flag inside the dialog covers both orders and asks nothing of the other class.

One thing has to be checked in the scene. The duration goes to DescriptionGroup/Text, so the markers most likely change the text of that same node, and restoring the opening text there is then enough. If a previous description is still animating when a reward without one is tapped, its remaining keys could overwrite the restored text. Description animations are probably short, and I would rather confirm this in the editor than add playback control on a guess.

Nothing changes for callers. The constructor keeps its parameters, the phases keep their order, and rewards with a proper marker look the same as before. What is noticeable is limited to the broken cases: the opening text returns, a missing avatar model or marker is logged, and taps after the claim are ignored. The comment at the top of the file promises that the text always matches the tapped reward, so it needs to state the fallback and the cut-off as well.

Tests should pin down sequences rather than single taps, since the fault lives in what the previous tap left behind. A described timed reward followed by an undescribed timed one should end on the opening text. The same should hold when the second reward is an avatar element without a model, and when its model's type has no marker, with no exception in either case. A plain described reward should still play the marker named after its type, and any tap after the claim should leave the text alone.

@@ -5,7 +5,8 @@
  * the original's scale and rotation. It then aims the spline from the original widget to the end
  * point and wires the claim button. The public coroutines (ShowUI, FlyWidget, ShowRewards,
  * ShowClaim) are separate phases for the caller to run in order. Once the rewards are shown,
- * tapping one switches the description text to match it.
+ * tapping one switches the description text to match it, or back to the opening text if that
+ * reward has no description. After the claim, taps on rewards no longer change the text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	{
 		readonly Interface.ProgressBar.IslandFlyingRewardObject @object;
 		readonly string text;
+		// Set when the claim button is pressed. Reward taps are ignored from then on.
+		bool isClaimed;
+
+		Widget DescriptionGroup => (Widget)Root["DescriptionGroup"];
+		IText DescriptionText => (IText)Root["DescriptionGroup/Text"];
 
 		public ThresholdRewardDialog(BuildYourIsland @event, Interface.ProgressBar.IslandFlyingRewardObject @object, string text) :
 			base(@event.GetFolderPath() + "/ThresholdRewardDialog.Sam")
@@ -53,7 +59,7 @@
 			splineHomingComponent.StartingPosition = inInitialPosition;
 			splineHomingComponent.Target = Root["FlyingGroup/SplineEndPoint"];
 
-			((IText)Root["DescriptionGroup/Text"]).Text = text;
+			ShowOpeningDescription();
 			
 			((Widget)Root["BtnClaim"]).Clicked = () =>
 			{
@@ -103,37 +109,73 @@
 
 		void OnRewardButtonClick(ChestBonus item)
 		{
-			// For timed bonuses the amount is formatted as hours and minutes and passed to the
-			// description text. A marker is still chosen below.
-			if (item.IsTimedBonus)
+			if (isClaimed)
 			{
-				((IText)Root["DescriptionGroup/Text"]).SetLocalizeArguments(
-					Toolbox.FormatHoursAndMinutesSimultaneously(item.Amount));
-			}
-
-			// Avatar elements pick the description marker from the avatar model's type and return
-			// early. If no model is found, nothing runs and nothing is logged.
-			if (item.IsAvatarElement)
-			{
-				var avatarLibrary = new AvatarLibrary(The.Config.AvatarsConfig);
-				if (avatarLibrary.TryGetModelByAvatarElementId(item.AvatarElementId, out var model))
-				{
-					((Widget)Root["DescriptionGroup"]).RunAnimation(model.Data.Type);
-				}
 				return;
 			}
 
-			// Other rewards use the name of their type enum as the animation marker. A missing
-			// marker is logged, not thrown.
-			var marker = item.Type.ToString();
-			if (!((Widget)Root["DescriptionGroup"]).TryRunAnimation(marker))
+			// A reward without a description must not keep the text of the reward tapped before
+			// it, so the opening text comes back instead.
+			if (!TryGetDescriptionMarker(item, out var marker) || !TryShowDescription(item, marker))
+			{
+				ShowOpeningDescription();
+			}
+		}
+
+		/// <summary>
+		/// Picks the description marker for the reward. Returns false if there is none to pick.
+		/// </summary>
+		bool TryGetDescriptionMarker(ChestBonus item, out string marker)
+		{
+			// Ordinary rewards use the name of their type enum as the animation marker.
+			if (!item.IsAvatarElement)
+			{
+				marker = item.Type.ToString();
+				return true;
+			}
+
+			// Avatar elements pick the description marker from the avatar model's type.
+			var avatarLibrary = new AvatarLibrary(The.Config.AvatarsConfig);
+			if (avatarLibrary.TryGetModelByAvatarElementId(item.AvatarElementId, out var model))
+			{
+				marker = model.Data.Type;
+				return true;
+			}
+
+			Logger.Error("Avatar model for reward description not found: " + item.AvatarElementId);
+			marker = null;
+			return false;
+		}
+
+		bool TryShowDescription(ChestBonus item, string marker)
+		{
+			// A missing marker is logged, not thrown.
+			if (!DescriptionGroup.TryRunAnimation(marker))
 			{
 				Logger.Error("Marker for reward description not found: " + marker);
+				return false;
 			}
+
+			// For timed bonuses the amount is formatted as hours and minutes and passed to the
+			// description text. This waits until the marker is known to exist, otherwise the
+			// duration would end up in the description of another reward.
+			if (item.IsTimedBonus)
+			{
+				DescriptionText.SetLocalizeArguments(
+					Toolbox.FormatHoursAndMinutesSimultaneously(item.Amount));
+			}
+			return true;
+		}
+
+		void ShowOpeningDescription()
+		{
+			DescriptionText.Text = text;
 		}
 
 		void OnButtonClaimClicked()
 		{
+			// Set before closing starts, so that no later reward tap changes the description.
+			isClaimed = true;
 			Close();
 		}
 
